The resolution service cannot start on a platform or screen that reports no supported resolutions: setting it up throws. It should come up there with the current screen resolution as the one available choice.

Restoring at startup, or after a fullscreen toggle, can also overwrite the player's saved resolution with a fallback when the present screen does not offer the saved size. The player's choice is then lost once the old screen returns. Only a resolution that is explicitly applied should be stored; one restored or defaulted to should be used but not saved, including on a first run.

Two failures meet in GetAndApplySupportedResolutions, and both come from assuming that the screen in front of us can satisfy what we ask of it. The first is blunt: the method copies Screen.resolutions into SupportedResolutions and immediately indexes it with Length - 1. With an empty array that index is -1, so an IndexOutOfRangeException is thrown. The header comment says the constructor calls this method, so the service never gets built at all. Some platforms and headless environments probably do report an empty list, and a settings helper should not be what stops the game there.

The second failure is quieter. When CurrentResolution differs from Screen.currentResolution, the method calls ApplyResolution, and ApplyResolution writes the width and height to the packet and saves it. That is harmless when the saved size was found, because the same numbers go back. But according to the header comment, a saved size the screen does not offer is replaced by the highest entry, and that substitute then goes through the same saving path. The stored choice is gone, although nobody chose anything.

Take a packet holding 2560 x 1440, a list ending in 1920 x 1080, and Screen.currentResolution at 1600 x 900. Today the lookup falls back to 1920 x 1080, the comparison fails, and ApplyResolution stores 1920 x 1080. Back on the larger screen, the game restores 1920 x 1080. With the new lines, the screen is still switched to 1920 x 1080 and CurrentResolution still reports it, but the packet keeps 2560 x 1440, so the larger screen gets it back. For the other case, take an empty list with the current resolution at 1920 x 1080: today it throws, whereas afterwards SupportedResolutions holds that single entry, HighestCompatibleResolution is the same entry, and nothing needs switching.

For the empty list I want a stand-in rather than an early return. Returning early would leave SupportedResolutions empty and CurrentResolution at its default of zero by zero, which only moves the problem to the callers. ResolutionController works from SupportedResolutions, compares its entries with CurrentResolution and indexes it with the selected value, so one real entry that equals CurrentResolution is the most useful thing to give it. Screen.currentResolution is the natural candidate, since it is already the value the method compares against and it is by definition in use. Putting this in a small method that never returns an empty array keeps the indexing below it simple, and a warning makes the unusual situation visible.

For the saved choice, I considered having ApplyResolution detect whether it was handed a fallback, but that would need a flag, and the method is public. The cleaner rule is that ApplyResolution is the explicit choice and the only writer of width and height, while the restore path calls Screen.SetResolution directly with the same FullScreen value. Skipping ApplyResolution's support check there should be safe, because CurrentResolution comes from the lookup over the supported list, whose fallback the header describes as its last entry.

This has one noticeable side effect on a first run. If nothing is stored and the highest entry differs from the current resolution, today that default is written as though the player had picked it. It will now be applied without being stored, so a later start on a better screen defaults to that screen's highest entry. I think this is right, since a default should not harden into a preference, but it belongs in the description of the work. The keys and the shape of the packet stay as they are.

One thing still has to be checked in the controller: if filling its list of choices fires the value-changed handler, that would call ApplyResolution and save the fallback after all. That would be a matter for the controller, because from here such a call looks exactly like a real choice.

Tests should pin down both cases. With an empty list, construction succeeds, SupportedResolutions has one entry, and that entry equals CurrentResolution. With an unsupported saved size, the highest entry is used while the packet still holds the old width and height, both after construction and after SetFullScreen, which reaches the same restore path. An explicit ApplyResolution with a supported entry must still store its size.

@@ -1,9 +1,11 @@
 /*
  * Keeps the screen resolution and fullscreen flag, saved in a local data packet. The constructor
  * loads the packet and calls GetAndApplySupportedResolutions. That method reads Screen.resolutions
- * and takes the last entry as the highest. It restores the saved width, height and fullscreen,
- * falling back to that entry and the current fullscreen state. It applies the result when it
- * differs from Screen.currentResolution. ApplyResolution and SetFullScreen save each change before
+ * and takes the last entry as the highest; when none are reported, the current screen resolution
+ * is the only entry. It restores the saved width, height and fullscreen, falling back to the
+ * highest entry and the current fullscreen state. It applies the result when it differs from
+ * Screen.currentResolution, but does not save it, so a saved resolution that this screen does not
+ * offer is kept for one that does. ApplyResolution and SetFullScreen save each change before
  * handing it to Screen.
  */
 using Fenralor.Utils.Data;
@@ -51,6 +53,8 @@
             }
 
             CurrentResolution = resolution;
+            // Only this method writes the saved width and height, so they always hold the last
+            // explicit choice and never a fallback.
             resolutionSaveData.Set(RESOLUTION_WIDTH_KEY, resolution.width);
             resolutionSaveData.Set(RESOLUTION_HEIGHT_KEY, resolution.height);
             localDataManager.Save(resolutionSaveData);
@@ -71,21 +75,39 @@
             GetAndApplySupportedResolutions();
         }
 
+        /// <summary>
+        /// Returns the resolutions the platform reports. With none reported it logs and returns
+        /// the current screen resolution as the only entry, so the result is never empty.
+        /// </summary>
+        private Resolution[] ReadSupportedResolutions()
+        {
+            Resolution[] resolutions = Screen.resolutions;
+            if (resolutions.Length > 0)
+            {
+                return resolutions;
+            }
+
+            Resolution current = Screen.currentResolution;
+            Debug.LogWarning($"[ResolutionService] - No supported resolutions reported. Using current resolution {current.width} x {current.height}.");
+            return new Resolution[] { current };
+        }
+
         private void GetAndApplySupportedResolutions()
         {
-            SupportedResolutions = Screen.resolutions;
-            // An empty resolutions array throws here.
+            SupportedResolutions = ReadSupportedResolutions();
+            // Safe to index, since ReadSupportedResolutions never returns an empty array.
             HighestCompatibleResolution = SupportedResolutions[SupportedResolutions.Length - 1];
             int width = resolutionSaveData.GetInt(RESOLUTION_WIDTH_KEY, HighestCompatibleResolution.width);
             int height = resolutionSaveData.GetInt(RESOLUTION_HEIGHT_KEY, HighestCompatibleResolution.height);
             FullScreen = resolutionSaveData.GetBool(FULLSCREEN_KEY, Screen.fullScreen);
             CurrentResolution = GetResolution(width, height);
 
-            // Example: a saved 1280x720 on a 1920x1080 screen fails this test, so ApplyResolution
-            // switches to it and saves it again.
+            // Example: a saved 1280x720 on a 1920x1080 screen fails this test, so the screen is
+            // switched to it. The saved data is left alone, because CurrentResolution may be a
+            // fallback and saving that would replace the resolution the player chose.
             if (!Screen.currentResolution.Equals(CurrentResolution))
             {
-                ApplyResolution(CurrentResolution);
+                Screen.SetResolution(CurrentResolution.width, CurrentResolution.height, FullScreen);
             }
         }
 
